The touch controller only tracks fingers reliably in the simplest case. A second finger that lands during a held gesture is not reported to the handler until it moves, and when an earlier finger lifts the handler still thinks it is down. Worse, if the owner loses touch capture without seeing a touch up, the gesture never ends. The stale point blocks later touch downs, the global capture can stay stuck, and real mouse input may keep being swallowed. Fingers should join and leave a held gesture as they actually do, and a lost capture should end the gesture cleanly.

Today the controller keeps `touchPoints` keyed by device id and treats only the first finger as the start of a gesture. In `Owner_TouchDown`, when the dictionary is already non-empty, the else branch just sets `e.Handled = true`. The new device is not added, not captured, and the holding handler hears nothing. The point appears only when that finger first moves. In `Owner_TouchUp` an earlier finger's up removes its id, and if the count is still above zero nothing else happens. The handler is never told that the set of fingers shrank, and it keeps the old array until some other finger moves.

Take two fingers, id 1 and id 2. Finger 1 goes down at (10,10) and the default handler takes it. Finger 2 goes down at (50,50) and lifts again without moving. Under the present lines the dictionary holds only id 1 the whole time. The down of finger 2 is marked handled, `Remove(2)` returns false on its up, and the handler never learns that a second finger existed. If finger 2 does move in between, it is added on that move. When it lifts, the handler's last array still has two points until finger 1 moves again.

The more serious gap is capture loss. The controller captures the device on the owner in `CaptureTouch(TouchEventArgs)`, but nothing listens for `LostTouchCapture`. Suppose finger 1 has moved to (30,40) and an element outside the owner takes the device without going through TouchManager. The touch up then goes there, not to the owner. The dictionary keeps {1:(30,40)}, `captureTouchHandler` keeps the gesture, and `TouchManager.CapturedTouchableElement` still points at this element, so every other controller's `ShouldHandleTouchEvent` returns false. The next touch down on this owner finds a count of 1 and falls into the else branch, so it is swallowed without being dispatched. `handleMouseEvents` can also stay true. The promoted mouse up that would clear it may never reach the owner, so real mouse down and move events are eaten until the next touch.

I want two things. First, fingers that join or leave a held gesture should be reported to the holding handler at that moment. Second, a capture that the owner really loses should end the participation of that device as if it had lifted.

ITouchHandler only knows down, move and up, and I must not change that interface. So a joining or leaving finger has to be expressed with one of those calls. A down is wrong, because `RegisterTouchDown` goes back through the whole stack when the holder declines, and handlers treat it as a new gesture. An up is wrong because it ends the gesture and `RegisterTouchUp` drops capture. A move with the new set of points is the honest description: the gesture continues with a different set of contacts. For a joining finger the primary point is the new finger's position, which matches how `Owner_TouchMove` passes the position of the device that caused the event. For a leaving finger the primary point is the first remaining point, since the lifted one is no longer part of the array. If the holder declines such a move, I do exactly what `Owner_TouchMove` does: release everything. A declined move already means the handler is done with the gesture.

The joining path runs only when a handler holds the gesture and `ShouldHandleTouchEvent()` agrees. The new device is stored and captured on the owner right away, so its later moves and up arrive even if the finger slides off. Without a holder the old behaviour stays: the down is only marked handled and the point appears on its first move. The leaving path runs only when the lifted device was actually tracked, which is what the result of `Remove` tells me. It also releases that one device's capture on the owner.

Because several devices can now be captured at once, `ReleaseTouchCapture(TouchEventArgs)` has to release all of them, not just the event's device. Otherwise a declined move would clear the dictionary and leave finger 2 captured on the owner. I move the work into a helper that reads the tracked devices first, clears the dictionary, releases the global capture, and then releases the event's device and every other tracked device. The order matters. `UIElement.ReleaseTouchCapture` raises `LostTouchCapture` synchronously, and because the points are already gone, my new lost-capture handler finds nothing and returns. That keeps the controller from ending a gesture twice with no re-entrancy flag. The same applies to the single-device release in the leaving path, because that id is removed before the release.

The lost-capture handler needs care. `LostTouchCapture` bubbles, so a child inside the owner losing capture would also reach it. I act only when `e.OriginalSource` is the owner itself and the device is still in the dictionary. I also leave the device alone when the new captor is a Visual inside the owner. In that case its events still bubble through the owner, and dropping it would be wrong. I check with `IsAncestorOf`, passing the new captor cast to a `Visual`, so `System.Windows.Media` has to be imported. When other fingers remain, the handler sees a move without the lost device. When it was the last finger, the handler gets an up at the device's last known position, so a drag or pan handler can finish cleanly instead of staying mid-gesture. Then `handleMouseEvents` is cleared and everything is released.

There is one trap in the release on this path. `CaptureTouch(TouchEventArgs)` calls `TouchManager.CaptureTouch` before `TouchDevice.Capture`. So when another touchable controller steals the device, the global capture already belongs to it by the time the owner's loss is raised. Calling `TouchManager.ReleaseTouchCapture()` blindly would rob that controller. The helper therefore takes a flag. From the lost path it releases the global capture only if `TouchManager.CapturedTouchableElement` is still this element. The existing callers keep the unconditional release they have today.

In the lost example, finger 1 at (30,40) loses capture to an outside element. Under the new lines the handler receives an up at (30,40) with an empty array, which is the same shape `Owner_TouchUp` already sends for a last finger. The dictionary ends empty, the global capture is dropped because it was still ours, and mouse suppression is off. The next touch down starts a fresh gesture. With the two-finger example, the down of finger 2 now produces a move with primary (50,50) and two points. Its up produces a move whose primary is finger 1's last stored point, (10,10), with one point.

Callers of `Handlers`, `CreateTouchHandlersController*` and `UnregisterTouchableElement` keep their signatures. The only extra subscription is `LostTouchCapture`, added and removed alongside the touch events, so detaching stays matched. Callers will notice some behaviour changes. Handlers receive moves on secondary finger down and up. A secondary down during a held gesture is now marked handled only when the holder accepts that move. A declined move ends the gesture where it used to be ignored. Invalid-target and suspended paths now release every tracked device instead of only the event's device, which fixes the mismatch where the points were cleared but other devices stayed captured.

One edge case is that dictionary enumeration order decides which remaining point becomes primary after a finger leaves. Insertion order usually holds, but I do not rely on any particular finger. A second is an owner that is itself a Popup, whose content lives in a separate visual tree. There `IsAncestorOf` will be false, so capture passed to popup content counts as lost. That is conservative but safe. A third is a lost capture with no holder, which sends an up to nobody and just cleans up.

Tests should pin down several things. A second finger's down and up each reach the holder as a move with the right point count. A declined secondary move releases both devices. Losing capture on the last finger yields exactly one up at the last stored position and clears mouse suppression. Losing it to another touchable controller leaves that controller's global capture intact. Capture moving to a child of the owner changes nothing. A normal last-finger up triggers no second up through the lost-capture path.

The header comment and the comments on `touchPoints`, the secondary-down branch and the up path all describe the old finger handling, so they have to be brought in line with the new behaviour.

@@ -2,10 +2,14 @@
  * Routes WPF touch events from an element's owner to a stack of touch handlers, and keeps the
  * active touch points keyed by device id. On touch down the handlers are offered the gesture in
  * order until one sets Handled. That handler is remembered and alone receives the later move and
- * up events until it stops handling them or the last finger lifts. Alongside this, the controller
- * takes the global TouchManager capture and captures the touch device on the owner. If a move or
- * up arrives with no element holding the global capture, a simulated touch down is sent first. On
- * Windows 8 it also swallows the preview mouse events that follow a handled touch down.
+ * up events until it stops handling them or the last finger lifts. Fingers that touch down or lift
+ * while a handler holds the gesture are reported to that handler as a move with the updated set of
+ * points. Alongside this, the controller takes the global TouchManager capture and captures each
+ * tracked touch device on the owner. If the owner loses a device's capture to an element outside
+ * it, the device is dropped as if lifted, and the last one ends the gesture with an up at its last
+ * known position. If a move or up arrives with no element holding the global capture, a simulated
+ * touch down is sent first. On Windows 8 it also swallows the preview mouse events that follow a
+ * handled touch down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Input.Touch.HandlerArgs;
 
@@ -21,8 +26,9 @@
     internal class TouchHandlersController
     {
         /// <summary>
-        /// Current touch points keyed by TouchDevice.Id. The whole dictionary is cleared whenever
-        /// device capture is released.
+        /// Current touch points keyed by TouchDevice.Id. Each device added on a touch down is also
+        /// captured on the owner. The whole dictionary is cleared, and every tracked device is
+        /// released, whenever device capture is released.
         /// </summary>
         private Dictionary<int, TouchPoint> touchPoints;
         private ITouchableElement touchableElement;
@@ -186,6 +192,7 @@
             owner.TouchDown += this.Owner_TouchDown;
             owner.TouchUp += this.Owner_TouchUp;
             owner.TouchMove += this.Owner_TouchMove;
+            owner.LostTouchCapture += this.Owner_LostTouchCapture;
 
             // The mouse hooks are added only on Windows 8, and DetachTouchEvents checks the same
             // condition, so attach and detach stay matched.
@@ -205,6 +212,7 @@
             owner.TouchDown -= this.Owner_TouchDown;
             owner.TouchUp -= this.Owner_TouchUp;
             owner.TouchMove -= this.Owner_TouchMove;
+            owner.LostTouchCapture -= this.Owner_LostTouchCapture;
 
             if (ApplicationHelper.IsWindows8)
             {
@@ -243,11 +251,36 @@
 
         private void ReleaseTouchCapture(TouchEventArgs e)
         {
-            // Clears all tracked points, not only this device's, and releases both the global and
-            // the device capture.
+            // Clears all tracked points, not only this device's, and releases both the global
+            // capture and the device capture of the event's device and of every tracked device.
+            this.ReleaseTrackedTouches(e.TouchDevice, false);
+        }
+
+        private void ReleaseTrackedTouches(TouchDevice touchDevice, bool onlyOwnGlobalCapture)
+        {
+            // The devices are read before the dictionary is cleared, and it is cleared before any
+            // device is released, so the LostTouchCapture raised by these releases finds no tracked
+            // point and does not end the gesture a second time.
+            TouchDevice[] trackedDevices = this.touchPoints.Values.Select(p => p.TouchDevice).ToArray();
             this.touchPoints.Clear();
-            TouchManager.ReleaseTouchCapture();
-            this.touchableElement.Owner.ReleaseTouchCapture(e.TouchDevice);
+
+            // When the capture was lost rather than released here, the global capture may already
+            // belong to another element, which must keep it.
+            if (!onlyOwnGlobalCapture || object.ReferenceEquals(this.touchableElement, TouchManager.CapturedTouchableElement))
+            {
+                TouchManager.ReleaseTouchCapture();
+            }
+
+            UIElement owner = this.touchableElement.Owner;
+            owner.ReleaseTouchCapture(touchDevice);
+
+            foreach (TouchDevice device in trackedDevices)
+            {
+                if (device != null && !object.ReferenceEquals(device, touchDevice))
+                {
+                    owner.ReleaseTouchCapture(device);
+                }
+            }
         }
 
         #region Events
@@ -300,8 +333,9 @@
 
             bool handled = false;
 
-            // Only the first finger starts a gesture. An extra finger is marked handled but is not
-            // sent as a down; its points enter the dictionary on its first move.
+            // Only the first finger starts a gesture. A further finger joins the gesture held by a
+            // handler; without a holder it is only marked handled, and its points enter the
+            // dictionary on its first move.
             if (this.touchPoints.Count == 0)
             {
                 this.touchPoints[e.TouchDevice.Id] = e.GetTouchPoint(this.touchableElement.Owner);
@@ -313,6 +347,23 @@
                     this.CaptureTouch(e);
                 }
                 else
+                {
+                    this.ReleaseTouchCapture(e);
+                }
+
+                e.Handled = handled;
+            }
+            else if (this.captureTouchHandler != null && this.ShouldHandleTouchEvent())
+            {
+                // The joining finger is tracked and captured at once, and the holding handler sees
+                // it as a move with the enlarged set of points. If the handler declines, the whole
+                // gesture is released, as for any declined move.
+                TouchPoint pt = e.GetTouchPoint(this.touchableElement.Owner);
+                this.touchPoints[e.TouchDevice.Id] = pt;
+                e.TouchDevice.Capture(this.touchableElement.Owner);
+
+                this.RegisterTouchMove(pt.Position, this.touchPoints.Values.ToArray(), out handled);
+                if (!handled)
                 {
                     this.ReleaseTouchCapture(e);
                 }
@@ -392,9 +443,9 @@
                 return;
             }
 
-            // The gesture ends only when the last tracked finger lifts; earlier ups just remove
-            // their device.
-            this.touchPoints.Remove(e.TouchDevice.Id);
+            // The gesture ends only when the last tracked finger lifts; an earlier tracked finger
+            // is reported to the holding handler as a move without it.
+            bool removed = this.touchPoints.Remove(e.TouchDevice.Id);
 
             if (this.touchPoints.Count == 0)
             {
@@ -424,6 +475,65 @@
                 e.Handled = handled;
                 this.ReleaseTouchCapture(e);
             }
+            else if (removed && this.captureTouchHandler != null)
+            {
+                // The lifted device is let go, and the holding handler sees a move with the
+                // remaining points, led by the first of them.
+                this.touchableElement.Owner.ReleaseTouchCapture(e.TouchDevice);
+
+                bool handled;
+                this.RegisterTouchMove(this.touchPoints.Values.First().Position, this.touchPoints.Values.ToArray(), out handled);
+                if (!handled)
+                {
+                    this.ReleaseTouchCapture(e);
+                }
+
+                e.Handled = handled;
+            }
+        }
+
+        private void Owner_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            UIElement owner = this.touchableElement.Owner;
+
+            // LostTouchCapture bubbles, so only the owner's own loss counts, and only for a device
+            // that is still tracked. Releases made by this controller clear the points first and
+            // stop here.
+            TouchPoint lastPoint;
+            if (!object.ReferenceEquals(e.OriginalSource, owner) || !this.touchPoints.TryGetValue(e.TouchDevice.Id, out lastPoint))
+            {
+                return;
+            }
+
+            // Capture handed to an element inside the owner keeps the device's events bubbling
+            // through the owner, so the device stays part of the gesture.
+            Visual newCaptor = e.TouchDevice.Captured as Visual;
+            if (newCaptor != null && owner.IsAncestorOf(newCaptor))
+            {
+                return;
+            }
+
+            this.touchPoints.Remove(e.TouchDevice.Id);
+
+            bool handled;
+            if (this.touchPoints.Count > 0)
+            {
+                // Other fingers remain: the holding handler sees a move without the lost device.
+                this.RegisterTouchMove(this.touchPoints.Values.First().Position, this.touchPoints.Values.ToArray(), out handled);
+                if (!handled)
+                {
+                    this.ReleaseTrackedTouches(e.TouchDevice, true);
+                }
+
+                return;
+            }
+
+            // The last finger is gone without a touch up reaching the owner. The holding handler
+            // gets an up at the device's last known position so it can finish the gesture, and the
+            // mouse events promoted from this touch are no longer swallowed.
+            this.RegisterTouchUp(lastPoint.Position, this.touchPoints.Values.ToArray(), out handled);
+            this.handleMouseEvents = false;
+            this.ReleaseTrackedTouches(e.TouchDevice, true);
         }
 
         private bool IsValidTouchTarget(FrameworkElement originalSource)
